The printed dealer report always asks for both a run date and a run time, and callers have no way to say otherwise. Let a caller of GetDosDealerMaster choose each one separately, so reprints can be compared cleanly. Existing calls must keep both.

In the print branch of GetDosDealerMaster, two locals, isSetUpRunDate and isSetUpRunTime, are set to true and copied straight into gcSetUpRunDate and gcSetUpRunTime on the FirmLedger object. Nothing the caller passes can reach them, although the copies, firm name and output file name set beside them all come from parameters. Two prints of the same dealers therefore probably differ in their run stamp alone, which gets in the way when someone compares them.

I want the two choices to be plain parameters, tlRunDate and tlRunTime, feeding those two properties directly, with the locals gone. I could append optional parameters after p_OutputType, but that changes the compiled signature, and a layer built separately would fail until it is rebuilt. Keeping the six-argument method and having it forward true for both to a longer overload avoids that, and the out parameter stays last in each. Two flags suit this better than one, because FirmLedger already takes the date and the time separately.

Take a call with tnFileType 0 and tncopies 2. Today it sets gcSetUpRunDate and gcSetUpRunTime to true, whatever the caller wants. The same six arguments still give true and true through the forwarding method. With false for tlRunDate and true for tlRunTime, the report object gets false and true, while tnTotcopies is still 2 and the report selector is still the one for type 0.

The flags mean something only when a report is printed, so the comment on the new overload says that file type 2 ignores them. How FirmLedger lays out its heading when either value is false still has to be checked on a real print. A test should pin down that the short form sends true for both, that each flag reaches its own property without being swapped, and that p_OutputType is still empty after a print.

@@ -385,6 +385,17 @@
         /// </summary>
         public clsZipFile GetDosDealerMaster(string lcMainString, string tcfilename, int tncopies, int tnFileType, string tcFirmname, out string p_OutputType)
         {
+            // Callers that make no choice get both the run date and the run time.
+            return GetDosDealerMaster(lcMainString, tcfilename, tncopies, tnFileType, tcFirmname, true, true, out p_OutputType);
+        }
+
+        /// <summary>
+        /// Same output as the shorter form, but the caller decides whether the printed report is
+        /// set up with the run date (tlRunDate) and the run time (tlRunTime). File type 2 prints
+        /// no report, so both values are ignored there.
+        /// </summary>
+        public clsZipFile GetDosDealerMaster(string lcMainString, string tcfilename, int tncopies, int tnFileType, string tcFirmname, bool tlRunDate, bool tlRunTime, out string p_OutputType)
+        {
 
             try
             {
@@ -459,16 +470,13 @@
                 {
                     if (TblForReport.Rows.Count != 0)
                     {
-                        bool isSetUpRunDate = true;
-                        bool isSetUpRunTime = true;
-
                         Reports.LedgerReports.FirmLedger rcPrint = new Reports.LedgerReports.FirmLedger(this.CurrUserObj);
                         // Type 0 selects one report selector, and any other non-2 value, such as
                         // 1, selects the other.
                         rcPrint.tcReportselect = (tnFileType == 0) ? A.Crypts.Unhash("wx0LYe6mq7kIzMDsvLe65Q==") : A.Crypts.Unhash("gjsrn40DGwZY6joXqFanqQ==");
                         rcPrint.tcOutputfile = tcfilename + A.Crypts.Unhash("DIUusFyTb5TpCEVRxSU73Q==");
-                        rcPrint.gcSetUpRunDate = isSetUpRunDate;
-                        rcPrint.gcSetUpRunTime = isSetUpRunTime;
+                        rcPrint.gcSetUpRunDate = tlRunDate;
+                        rcPrint.gcSetUpRunTime = tlRunTime;
                         rcPrint.tnTotcopies = tncopies;
                         rcPrint.tcFirmCode = tcFirmname;
                         rcPrint.gcFinancialyear = CurrUserObj.FinancialYear;
